The web part's tool pane offers Tree Width, Tree Height, Message Width and Message Height, but the rendered markup ignores them. Both divs are always written with width and height set to auto, so whatever an editor types has no effect, and nothing tells them so. The part should honour these four settings. A plain number should mean pixels, and px, pt, em and percentages should also be accepted. Blank or "auto" should keep today's layout exactly. A value that is not a usable size should produce a clear message naming the setting. The tool pane descriptions should say which formats are accepted.

Right now CreateChildControls builds one literal table from a format string. It has five placeholders: {0} and {3} carry SLControlName, {1} carries the list ID, and {2} and {4} carry MessageControlName. The styles of the two divs are literal text: the Silverlight host div gets "width:auto; height:auto" and the message div gets "width:auto; height:auto;". The four size properties ThreadHeight, ThreadWidth, MessageHeight and MessageWidth have getters, setters and tool pane attributes, but no line reads them. An editor can store "400" in Tree Width, save, and the page renders exactly as before. That is the gap: four visible, personalizable settings that do nothing.

The properties are strings, not ints, even though each carries DefaultValue(600). Their backing fields start as null, so the real default is "nothing set". I want that default to keep producing the current output byte for byte. Pages that never touched these settings must look the same, and a null has to map to auto. I am leaving the DefaultValue attributes alone. They probably decide what gets written into stored personalization, and changing them could change what saved pages contain.

Because the values are free text, I need a single rule for reading them. I will add a static helper, NormalizeCssLength, that takes the raw property value and a display name. Null, blank and "auto" in any case return "auto". Otherwise it looks for a unit suffix from a small fixed set: px, pt, em and %. The match ignores case, and the unit is written back in lower case. A value without a suffix is treated as pixels, which is what an editor most likely means by "600". The number part must parse as a decimal with only a decimal point allowed, using the invariant culture. So "12,5" on a server with a comma culture is not silently read as 125, and signs, exponents and thousands separators are refused. The parsed amount must be greater than zero. The result is the amount formatted invariantly plus the unit.

I considered accepting any CSS text and dropping it into the style attribute as typed. But the property would then carry arbitrary text into markup, and a typo like "600p" would quietly produce a style the browser ignores, which leaves us back at "my setting does nothing". A closed set of units with a strict number means the written style contains only digits, a point and one known unit. A bad value becomes a message instead of a mystery.

The next question is what to do when a value is bad. The file already has a clear pattern: anything thrown inside CreateChildControls is caught and handed to HandleException, which clears the controls and shows the HTML-encoded exception message. So the helper throws an ArgumentException whose text names the setting by its tool pane display name ("Tree Width", not "ThreadWidth") and quotes the offending value. The editor sees exactly which field to fix.

I also thought about falling back to auto silently, but that repeats the current failure of a setting that appears to be ignored. I thought about validating in the property setters and throwing there. The risk is that a value already stored before this rule existed would then fail while the part is being loaded from personalization, which could break the page itself, not just the part. Validating at render time avoids that, and the tool pane stays usable to correct the value.

Inside CreateChildControls, the four values are normalized right after the list ID lookup and before the format string is used. If the list is missing, that error still comes first, as it does now. The format string gains four placeholders: {5} and {6} for the host div's width and height, and {7} and {8} for the message div's. The surrounding text of each style stays as it is, including the trailing semicolon on the message div. With all four values at auto, the output string is identical to the current one. The existing comment about placeholders gets a sentence covering the new ones, and a short comment explains why the sizes are checked before the markup is built. I am leaving the table's width of 3400 and the cells' 50% alone. They are not among the settings, and changing them would alter the default layout.

The four WebDescription texts change to say which formats are accepted. That text is what the tool pane shows, and it is the only place an editor learns that "50%" and "600px" both work. Each property also gets a short summary comment stating the same rule. I am not renaming any property, because stored personalization and other code probably rely on these names.

Two examples. With ThreadWidth "400" and the other three null, the host div today is written with style "width:auto; height:auto". After the change it becomes "width:400px; height:auto", and the message div stays "width:auto; height:auto;". With MessageHeight " 50 % " the value trims to "50 %". It ends with "%", the number part "50 " is trimmed to "50", and the div gets "height:50%". "600PX" becomes "600px", and "600.5" becomes "600.5px".

For bad input: ThreadWidth "abc" has no known unit, so the whole text is the number, parsing fails, and the part shows "Tree Width is set to 'abc', which is not a valid size. Use a number of pixels such as 600 or 600px, a number followed by pt, em or %, or auto." A value of "0" or "0px" parses, but the amount is not greater than zero, so it produces "Tree Width is set to '0px', but a size must be greater than zero." "-5" fails the parse, since no sign is allowed, and takes the first message. "px" alone leaves an empty number, which also fails the parse. The messages go through HandleException's HTML encoding like every other error here.

Unit matching has one subtlety: the suffix check uses EndsWith on the trimmed value and stops at the first match. None of px, pt, em and % is a suffix of another, so order does not matter. A value like "5 em" works because the number part is trimmed at its end after the unit is cut off. Surrounding whitespace is handled by the initial Trim. Percentages above 100 are legal CSS, so I do not cap them. Zero and negatives are rejected because a zero-sized viewer is almost certainly a mistake.

This needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others. Nothing outside the file calls these members. The web part is probably only instantiated by SharePoint, so no caller's behaviour changes other than the rendered styles and the new error case. The file's header comment should mention that the size properties now shape the two divs and that a bad size shows as the error message.

A test should pin down these cases. All four properties null or blank produce exactly the current markup. "auto" in any case yields auto. "400", "400px" and "400 PX" all yield 400px. "50%" stays 50%. "abc", "0", "-5" and "1,000" each produce the message naming the right setting. A test should also check that the message div keeps its trailing semicolon, so the default output really is unchanged.

@@ -4,11 +4,14 @@
  * the current web. It then emits one literal table whose script call passes the list ID and the
  * message area's ID to the Silverlight package. OnPreRender registers the two script includes that
  * page needs. Any exception during load or child creation sets a shared flag, and the part then
- * shows only the encoded error message.
+ * shows only the encoded error message. The tree and message width and height settings size the
+ * two divs; blank or "auto" keeps them at auto, and a value that is not a positive length is
+ * reported through the same error message, naming the setting.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
@@ -78,7 +81,11 @@
         }
         string discussionthreadheight;
 
-        [WebDescription("The Height of the treeview section")]
+        /// <summary>
+        /// Height of the div hosting the Silverlight tree: a number of pixels (600 or 600px), a
+        /// number with pt, em or %, "auto", or blank for auto.
+        /// </summary>
+        [WebDescription("The Height of the treeview section: pixels (600 or 600px), pt, em, a percentage (50%) or auto")]
         [Personalizable(PersonalizationScope.Shared)]
         [WebBrowsable(true)]
         [Category("Discussion Preoperties")]
@@ -97,7 +104,11 @@
         }
         string discussionthreadwidth;
 
-        [WebDescription("The Width of the treeview section")]
+        /// <summary>
+        /// Width of the div hosting the Silverlight tree: a number of pixels (600 or 600px), a
+        /// number with pt, em or %, "auto", or blank for auto.
+        /// </summary>
+        [WebDescription("The Width of the treeview section: pixels (600 or 600px), pt, em, a percentage (50%) or auto")]
         [Personalizable(PersonalizationScope.Shared)]
         [WebBrowsable(true)]
         [Category("Discussion Preoperties")]
@@ -134,7 +145,11 @@
             }
         }
         string messageheight;
-        [WebDescription("The Height of the Message section")]
+        /// <summary>
+        /// Height of the message div: a number of pixels (600 or 600px), a number with pt, em or
+        /// %, "auto", or blank for auto.
+        /// </summary>
+        [WebDescription("The Height of the Message section: pixels (600 or 600px), pt, em, a percentage (50%) or auto")]
         [Personalizable(PersonalizationScope.Shared)]
         [WebBrowsable(true)]
         [Category("Discussion Preoperties")]
@@ -153,7 +168,11 @@
         }
         string messagewidth;
 
-        [WebDescription("The Width of the Message section")]
+        /// <summary>
+        /// Width of the message div: a number of pixels (600 or 600px), a number with pt, em or
+        /// %, "auto", or blank for auto.
+        /// </summary>
+        [WebDescription("The Width of the Message section: pixels (600 or 600px), pt, em, a percentage (50%) or auto")]
         [Personalizable(PersonalizationScope.Shared)]
         [WebBrowsable(true)]
         [Category("Discussion Preoperties")]
@@ -193,20 +212,35 @@
                     // it throws, which the catch below turns into the shown error message.
                     string listid = GetLIstIDForName(this.DiscussionListName).ToString();
 
+                    // The four sizes are checked before any markup is built, so a bad value
+                    // surfaces as the part's error message naming the setting instead of
+                    // producing a style the browser ignores.
+                    string threadWidth = NormalizeCssLength(this.ThreadWidth, "Tree Width");
+                    string threadHeight = NormalizeCssLength(this.ThreadHeight, "Tree Height");
+                    string messageWidth = NormalizeCssLength(this.MessageWidth, "Message Width");
+                    string messageHeight = NormalizeCssLength(this.MessageHeight, "Message Height");
+
                     // Placeholders {0} and {3} both carry SLControlName, so the host div and the
                     // createSL call name the same element; {4} and {2} both carry
                     // MessageControlName, so the message div's id matches the value passed to the
-                    // Silverlight app.
-                    string sHtml = "<table width='3400'><tr width='100%'><td width='50%'><div id=\"{0}\" style=\"width:auto; height:auto\"></div><script type=\"text/javascript\">createSL('{3}', null, null, '/_layouts/SilverlightDiscussion/DORMERIA.Silverlight.SPDiscussion.xap', 'listid={1},messagecontrolname={2}');</script></td><td  width='50%' valign='top'><div id=\"{4}\" style=\"width:auto; height:auto;\"></div></td></tr></table>";
+                    // Silverlight app. {5} and {6} size the host div and {7} and {8} size the
+                    // message div; with every size at auto the markup is the same as before
+                    // sizes were honoured.
+                    string sHtml = "<table width='3400'><tr width='100%'><td width='50%'><div id=\"{0}\" style=\"width:{5}; height:{6}\"></div><script type=\"text/javascript\">createSL('{3}', null, null, '/_layouts/SilverlightDiscussion/DORMERIA.Silverlight.SPDiscussion.xap', 'listid={1},messagecontrolname={2}');</script></td><td  width='50%' valign='top'><div id=\"{4}\" style=\"width:{7}; height:{8};\"></div></td></tr></table>";
                     // Names placed in HTML attributes are HTML-encoded, and values placed inside
                     // the single-quoted script strings are JS-encoded, each encoding matching
-                    // where its text lands.
+                    // where its text lands. The sizes are already reduced to digits, a decimal
+                    // point and a known unit, so they go into the style attributes as they are.
                     string sHtmlData = string.Format(sHtml,
                         HttpUtility.HtmlEncode(this.SLControlName),
                         JsEncode(listid),
                         JsEncode(this.MessageControlName),
                         JsEncode(this.SLControlName),
-                        HttpUtility.HtmlEncode(this.MessageControlName));
+                        HttpUtility.HtmlEncode(this.MessageControlName),
+                        threadWidth,
+                        threadHeight,
+                        messageWidth,
+                        messageHeight);
                     this.Controls.Add(new LiteralControl(sHtmlData));
                 }
                 catch (Exception ex)
@@ -229,6 +263,61 @@
                     sb.AppendFormat("\\u{0:x4}", (int)c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Units a size setting may carry. A value without one of these suffixes is read as
+        /// pixels. The suffix is matched ignoring case and written back in lower case.
+        /// </summary>
+        private static readonly string[] AllowedSizeUnits = new string[] { "px", "pt", "em", "%" };
+
+        /// <summary>
+        /// Turns a size setting into the CSS length written into a div's style. Null, blank and
+        /// "auto" (any case) give "auto", which is what the divs used when no size is set.
+        /// Otherwise the value must be a positive decimal number, optionally followed by one of
+        /// AllowedSizeUnits; surrounding spaces and spaces before the unit are ignored. Anything
+        /// else throws an ArgumentException whose message names the setting, so the part shows
+        /// that text through HandleException.
+        /// </summary>
+        private static string NormalizeCssLength(string value, string propertyName)
+        {
+            if (value == null)
+                return "auto";
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, "auto", StringComparison.OrdinalIgnoreCase))
+                return "auto";
+
+            string unit = "px";
+            string number = trimmed;
+            foreach (string candidate in AllowedSizeUnits)
+            {
+                if (trimmed.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    number = trimmed.Substring(0, trimmed.Length - candidate.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // Only digits and one decimal point are accepted: no sign, no thousands separator and
+            // no exponent, read the same way whatever the server's culture is.
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is set to '{1}', which is not a valid size. Use a number of pixels such as 600 or 600px, a number followed by pt, em or %, or auto.",
+                    propertyName, trimmed));
+            }
+
+            if (amount <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is set to '{1}', but a size must be greater than zero.",
+                    propertyName, trimmed));
+            }
+
+            return amount.ToString(CultureInfo.InvariantCulture) + unit;
         }
 
         /// <summary>
